Features that SolidWorks reports under a raw type name no kind lists are missed by the feature type filters. A variable-radius fillet is not treated as a fillet, and linear, circular, curve, sketch and table driven patterns and mirrors have no kind at all, so the delete and suppression tasks cannot target them by type. Choosing Fillet should also cover variable-radius fillets, and each of those patterns, plus mirrors, should be selectable under a readable name. Numeric values of the existing kinds must not change. Existing selections that include Fillet will reach more features, which is intended.

FeatureTypeE is a table: each member stands for a kind of feature, and its FeatureTypeNames attribute lists the raw SolidWorks type names that count as that kind. The edge case is a raw name that stands in no list. Nothing in the table signals it, so such a feature simply belongs to no kind, and a filter built from these kinds has nothing to match it with.

There are two forms of the gap. The first is a variant of a kind that already exists. Fillet covers "Fillet" and "Round fillet corner", but SolidWorks reports a variable-radius fillet as "VarFillet", which is neither. The second is a whole family with no kind to fall into: the header names four regions, mates, solid features, reference geometry and surfacing features, and patterns and mirrors are not among them. Both DeleteFeature and SetFeatureSuppressionState read a multi-select list of FeatureTypeE, so what the enum omits, a user cannot choose there.

For the fillet I want the raw name added to the existing member and not a separate variable fillet kind. The enum already groups variants of one feature under one member, and someone who picks Fillet hardly expects the variable ones to survive. I put the name third, because the comment above that attribute speaks of the second name containing spaces, and that has to stay true.

Patterns need members of their own. Folding them all into one Pattern kind would be shorter, but a linear pattern and a table driven one are different commands to a user, and the enum gives neighbouring surface commands such as trim and untrim a member each. Mirrors are the exception: "MirrorPattern" and "MirrorSolid" are both results of mirroring, one of features and one of bodies, so they share a single Mirror member. Each new member gets a Description, since names like CurveDrivenPattern read poorly as display text.

Position matters more than tidiness here. No member has an explicit value, so placing patterns beside the solid features would renumber everything declared after them, and the enum's own summary warns about that wherever the number is stored. I therefore put the new region after UntrimSurface, which until now is the last member. Assigning explicit numbers throughout would also protect the values, but it touches every member for no further gain. Appending is enough, and the summary should state it as the rule for future kinds.

Taking two inputs: for a feature whose raw type name is "VarFillet", the present Fillet list holds only "Fillet" and "Round fillet corner", so an exact comparison finds nothing; with the longer list it resolves to Fillet. For "LPattern" there is no kind today; afterwards it resolves to LinearPattern, whose value is one above UntrimSurface, while UntrimSurface keeps the value it has. "Round fillet corner" still gives Fillet as before.

The visible consequence is that a task already set to Fillet will also act on variable-radius fillets. For deletion that is a real widening, but it is what the kind's name promises. The multi-select parameter probably builds its choices from the enum members, in which case the six new kinds show up without further work; that still has to be checked, as does any switch over FeatureTypeE that assumes a fixed set. Patterns of components in assemblies are a different matter from part feature patterns, and I leave them out so that these kinds keep a clear meaning.

A test should pin three things. The FeatureTypeNames on Fillet should include "VarFillet" alongside its two present names. Each of the seven pattern and mirror names should lead to exactly one member, with both mirror names giving Mirror. Finally, the numeric values of Mate, Fillet and UntrimSurface should be asserted as they are today, so that a later insertion in the middle fails at once. The header also has to count five regions, since its present sentence would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Maps SolidWorks feature type name strings to broader feature kinds. Each member's
  * FeatureTypeNames attribute lists the raw type names it covers, and an optional Description gives
- * its display text. The members fall into four regions: mates, solid features, reference geometry
- * and surfacing features. Several raw names often share one member, and members such as Fillet or
- * Sketch carry type names but no Description.
+ * its display text. The members fall into five regions: mates, solid features, reference geometry,
+ * surfacing features, and patterns and mirrors. Several raw names often share one member, and
+ * members such as Fillet or Sketch carry type names but no Description.
  */
 using System.ComponentModel;
 using SolidWorks.Interop.sldworks;
@@ -15,7 +15,8 @@
     /// <summary>
     /// No member has an explicit value, so values count up from 0 in declaration order: Mate is 0,
     /// Extrude is 1 and CutExtrude is 2. Inserting or reordering a member changes the number of
-    /// every member after it, which matters wherever the numeric value is stored.
+    /// every member after it, which matters wherever the numeric value is stored. New kinds
+    /// therefore go after the last member, even when they would read better beside an earlier one.
     /// </summary>
     public enum FeatureTypeE
     {
@@ -96,9 +97,10 @@
 
         /// <summary>
         /// The second name contains spaces, unlike every other type name in this enum, so a lookup
-        /// has to compare the whole string, spaces included.
-        /// </summary>
-        [FeatureTypeNames("Fillet", "Round fillet corner")]
+        /// has to compare the whole string, spaces included. Variable-radius fillets have a type
+        /// name of their own, VarFillet, and count as Fillet too.
+        /// </summary>
+        [FeatureTypeNames("Fillet", "Round fillet corner", "VarFillet")]
         Fillet,
 
         [FeatureTypeNames("Chamfer")]
@@ -291,8 +293,41 @@
 
         [Description("Untrim Surface")]
         [FeatureTypeNames("UnTrimRefSurf")]
-        UntrimSurface
+        UntrimSurface,
 
         #endregion Surfacing Features
+
+        #region Patterns and Mirrors
+
+        /// <summary>
+        /// This region stands last, and not beside the solid features, so that the values of the
+        /// members above stay as they are. It covers patterns of features and bodies, not patterns
+        /// of assembly components.
+        /// </summary>
+        [Description("Linear Pattern")]
+        [FeatureTypeNames("LPattern")]
+        LinearPattern,
+
+        [Description("Circular Pattern")]
+        [FeatureTypeNames("CirPattern")]
+        CircularPattern,
+
+        [Description("Curve Driven Pattern")]
+        [FeatureTypeNames("CurvePattern")]
+        CurveDrivenPattern,
+
+        [Description("Sketch Driven Pattern")]
+        [FeatureTypeNames("SketchPattern")]
+        SketchDrivenPattern,
+
+        [Description("Table Driven Pattern")]
+        [FeatureTypeNames("TablePattern")]
+        TableDrivenPattern,
+
+        [Description("Mirror")]
+        [FeatureTypeNames("MirrorPattern", "MirrorSolid")]
+        Mirror
+
+        #endregion Patterns and Mirrors
     }
 }
